The booking list view model's constructor parses the booking's ProjectDetails JSON three separate times. It also repeats the same title-shortening logic for the order title and the cost center title. Any change to how titles are cut or to the placeholder has to be made twice and can drift. The constructor should read the JSON once and apply one shared shortening rule. What users see must not change.

Today the constructor has three consecutive blocks, each guarded by `Booking.ProjectDetails != null`, and each calls `JObject.Parse` on the same string. The first pulls out "TaskNotes" for `Comment` and `HasComment`. The second and third do the same steps for "OrderTitel" and "CostCenterTitel". They take the value or `noInfo` if the key is absent. If the string is longer than 19 characters, they cut it to 18 characters plus a dot. Otherwise a blank value becomes `noInfo`, and anything else is kept. The two title blocks differ only in the key and the target property. The title rule is duplicated, and the JSON is parsed three times for every booking. The summary screen builds one of these view models per booking for both its time and BDE lists, so the parsing cost adds up.

I want to parse once inside a single guarded block and move the title rule into one private helper that takes the parsed object and the key. I considered a helper that takes the raw string and parses it itself. That would keep the triple parse and only hide it. The shared rule belongs with the key lookup, because both titles look up a key, fall back to `noInfo` and then shorten. The `HasComment` if/else collapses to a direct assignment of `!string.IsNullOrWhiteSpace(comment)`, which gives the same true and false.

The one asymmetry must survive. When `ProjectDetails` is null, only the cost-center block has an else branch that sets `CostCenterTitel` to `noInfo`, while `OrderTitel` stays null. The merged block keeps exactly that else branch, and I note in its comment that `OrderTitel` stays unset. Filling it with `noInfo` would be a visible change, and the task does not ask for one. The order of checks in the helper must also stay: length first, then blankness. A value of 25 spaces is therefore cut to 18 spaces plus a dot rather than turned into `noInfo`, just as today. Invalid JSON still throws from the first `JObject.Parse`, now the only one. The explanatory comment about the 19-character cut moves to the helper's summary, so it stays accurate.

Take an OrderTitel of "Fundamentplatte Halle Nord" (26 characters). Today the second block yields "Fundamentplatte Ha." (18 characters plus a dot). After the change the helper returns the same 19-character string. A CostCenterTitel of exactly 19 characters is kept whole in both versions. A missing "CostCenterTitel" key gives " - " before and after. For a booking whose ProjectDetails is null, `CostCenterTitel` is " - " and `OrderTitel` is null before and after.

A test should pin down these cases: a title longer than 19, exactly 19, missing, empty, and whitespace longer than 19, plus null ProjectDetails checking both title properties. It should also cover a "TaskNotes" of only whitespace, which should give `HasComment` false while `Comment` keeps the raw whitespace.

@@ -53,61 +53,20 @@
                     }
                 }
                 // Comment is the TaskNotes value or empty; HasComment is true only when it
-                // contains non-whitespace text.
+                // contains non-whitespace text. Both titles go through ShortenTitel.
                 if (Booking.ProjectDetails != null)
                 {
                     JObject projectDetails = JObject.Parse(Booking.ProjectDetails);
                     string comment = projectDetails["TaskNotes"] != null ? projectDetails["TaskNotes"].ToString() : string.Empty;
-                    if (!string.IsNullOrWhiteSpace(comment))
-                    {
-                        this.HasComment = true;
-                    }
-                    else
-                    {
-                        this.HasComment = false;
-                    }
+                    this.HasComment = !string.IsNullOrWhiteSpace(comment);
                     Comment = comment;
-                }
-                if (Booking.ProjectDetails != null)
-                {
-                    JObject projectDetails = JObject.Parse(Booking.ProjectDetails);
-                    string tmpOrderTitel = projectDetails["OrderTitel"] != null ? projectDetails["OrderTitel"].ToString() : noInfo;
-                    // Titles over 19 characters are cut to 18 plus a dot, so a 25-character title
-                    // becomes 19 characters, while one of exactly 19 stays whole. A missing key or
-                    // a blank value yields noInfo.
-                    if (tmpOrderTitel.Length > 19)
-                    {
-                        this.OrderTitel = tmpOrderTitel.Substring(0, 18) + ".";
-                    }
-                    else if (string.IsNullOrWhiteSpace(tmpOrderTitel))
-                    {
-                        this.OrderTitel = noInfo;
-                    }
-                    else
-                    {
-                        this.OrderTitel = tmpOrderTitel;
-                    }
-                }
-                if (Booking.ProjectDetails != null)
-                {
-                    JObject projectDetails = JObject.Parse(Booking.ProjectDetails);
-                    var tmpCostCenterTitel = projectDetails["CostCenterTitel"] != null ? projectDetails["CostCenterTitel"].ToString() : noInfo;
-                    if (tmpCostCenterTitel.Length > 19)
-                    {
-                        this.CostCenterTitel = tmpCostCenterTitel.Substring(0, 18) + ".";
-                    }
-                    else if (string.IsNullOrWhiteSpace(tmpCostCenterTitel))
-                    {
-                        this.CostCenterTitel = noInfo;
-                    }
-                    else
-                    {
-                        this.CostCenterTitel = tmpCostCenterTitel;
-                    }
+                    this.OrderTitel = ShortenTitel(projectDetails, "OrderTitel");
+                    this.CostCenterTitel = ShortenTitel(projectDetails, "CostCenterTitel");
                 }
                 else
                 {
-                    // With no ProjectDetails at all, the cost center shows the placeholder.
+                    // With no ProjectDetails at all, the cost center shows the placeholder
+                    // and OrderTitel stays unset.
                     this.CostCenterTitel = noInfo;
                 }
             }
@@ -185,5 +144,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads a title from the project details. Titles over 19 characters are cut to 18 plus a
+        /// dot, so a 25-character title becomes 19 characters, while one of exactly 19 stays whole.
+        /// A missing key or a blank value yields noInfo.
+        /// </summary>
+        private string ShortenTitel(JObject projectDetails, string key)
+        {
+            string titel = projectDetails[key] != null ? projectDetails[key].ToString() : noInfo;
+            if (titel.Length > 19)
+            {
+                return titel.Substring(0, 18) + ".";
+            }
+            if (string.IsNullOrWhiteSpace(titel))
+            {
+                return noInfo;
+            }
+            return titel;
+        }
+
     }
 }
